The modal-dialog helper used by the chart layer picker test only schedules a user action; it tells the test nothing about what happened. If the action's assertion fails, the exception is thrown inside the dialog's message loop, not in the test. If no modal dialog ever opens, the action never runs, yet the test can still pass (the cancel case checks only a count). A test should be able to confirm, after `Edit` returns, that the dialog was found and that its action finished without failing. The original failure should surface with its own message. This should also be proven by a test of its own.

Today `WhenDialogOpens` takes an `Action<Form>` and returns nothing. It starts a WinForms `Timer` with a 50 ms interval. On each tick the timer walks `Application.OpenForms` looking for a modal form. When it finds one, it disposes the timer and runs the action inside a try/finally. The finally closes the form if it is still visible. The method then returns immediately, and the test goes on to call `grid.Edit`, which blocks in the dialog's message loop while the timer does its work.

That design leaves two holes. First, the action runs on a timer tick, so anything it throws, including an xunit assertion failure, is raised inside the dialog's message loop and not on the test's stack. The finally block closes the dialog, as its comment says, but the exception itself goes to whatever WinForms does with unhandled exceptions in a message loop. It does not come back out of `Edit`, where the test could see it. Second, nothing records whether the action ran at all. In `ChartLayerPickerReplacesTheLayersOnOkAndKeepsThemOnCancel`, the second scenario only clears the selection and then checks `Assert.Equal(3, owner.ChartLayers.Count)`. Suppose the picker stopped showing a dialog, or the timer never found it. The count would still be 3 and the test would pass without having exercised the cancel path.

The fix I want is for `WhenDialogOpens` to hand back a small record of what happened. The test can then ask it, after `Edit` returns, whether everything went well. I'll add a private nested class, `DialogUser`, that holds the timer, a `Ran` flag and a captured `Failure`. It gets one method, `Verify`. `Verify` disposes the timer, rethrows any captured failure, and finally asserts that `Ran` is true. The helper's return type changes from void to `DialogUser`. The helper is private, so the only callers are in this test class.

Inside the tick, I set `Ran` to true before the action runs. I add a catch clause between the try and the existing finally that stores the exception in `Failure`. The finally keeps closing a dialog that is still visible. So a failed action still cancels the dialog, `Edit` still returns, and the test keeps running until it calls `Verify`. To rethrow, I use `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices`, which needs a new using. I could wrap the failure in a new exception instead, but that would bury the assertion's own message and stack under a generic one. `ExceptionDispatchInfo` rethrows the very same `TrueException` or `EqualException`, with its original trace preserved.

Why a returned object rather than another option? The code suggests two alternatives. I could wrap `grid.Edit` inside the helper, but that would couple it to `GridContext` and to one editor call shape, and the two scenarios differ in what they assert about the return value. I could also keep state in static fields, but xunit may run test classes in parallel, and static state would leak between tests. A per-call object keeps each scheduled action's outcome separate and costs nothing for callers that don't look at it.

`Verify` disposes the timer first, and that matters. In the missing-dialog case the timer is still running and would otherwise keep ticking. It could act on a modal form opened later by some other code on the same thread. `Component.Dispose` is safe to call twice, so disposing a timer that the tick already disposed is harmless. The order inside `Verify` does not change the outcome, since `Ran` is set before the action runs. The failure check comes before the `Ran` check, so an action that ran and failed reports its own assertion, not a generic message.

In the existing picker test, I reorder the first scenario a little. Currently it is `Assert.Same(owner.ChartLayers, grid.Edit(editor, owner.ChartLayers))`. If the dialog action failed, that line would report a misleading "not same" instead of the real cause. So I keep the result of `Edit` in a local, call `pick.Verify()`, and only then assert `Same` and the key order A, B, C. In the cancel scenario I call `cancel.Verify()` after `Edit`. Besides the count of 3, I also check that the keys are still A, B, C. A cancel that kept three layers but reordered or replaced them would then fail. This only tightens the test; nothing existing is loosened.

The helper also needs a test of its own, so the behaviour does not quietly regress. `WhenDialogOpensReportsAFailedActionAndAMissingDialog` sets up a chart with one layer keyed "A" and a `LayerOwner` that holds no layers. It schedules an action that selects index 0 in the dialog's list and then calls `Assert.True(false, "failed inside the dialog")`. Under today's helper, that failure would be thrown on the tick and would never reach the test. Under the new helper, the catch stores it and the finally closes the dialog without OK. `Edit` then returns and the owner is still empty, which `Assert.Empty` checks. `Assert.ThrowsAny<Exception>(() => failing.Verify())` then gets back an exception whose message contains "failed inside the dialog".

The second half of that test covers the missing dialog. It calls `WhenDialogOpens(delegate { })` and then `Verify` straight away, with no `Edit` in between. No message loop runs, so the tick never fires and `Ran` stays false. `Verify` disposes the pending timer and fails on `Assert.True(this.Ran, ...)` with the message saying that no modal dialog opened. That is exactly the case the old cancel scenario could not detect.

There are a few edge cases. If the action throws before it clicks anything, the dialog is closed as a cancel, and the edited collection is left as it was. The new test relies on that, consistent with the existing cancel scenario. If the action itself closes the form, say by clicking OK, `form.Visible` is false and the finally does nothing, as before. The `return` after the first modal form is unchanged, so only one dialog is handled per call. The comment on the finally still holds, because the finally still closes a dialog left open by a failed assertion; the new comment on the catch explains where the failure goes.

Nothing outside this test class calls the helper or the nested classes, so changing the return type affects only these tests. The new import is the only change at the top of the file. The other tests, which drive editor forms and drop-downs through `GridContext` rather than modal dialogs, are untouched.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.UltraChart.Data.Series;
 using Infragistics.UltraChart.Resources;
@@ -188,12 +189,34 @@
 			public ChartLayerCollection ChartLayers { get { return this.layers; } }
 		}
 
-		private static void WhenDialogOpens(Action<Form> user)
+		/// <summary>
+		/// Records what happened to a user action queued by WhenDialogOpens, so a test can check
+		/// after Edit returns that the dialog was found and the action did not fail.
+		/// </summary>
+		private class DialogUser
+		{
+			public Timer Timer;
+			public bool Ran;
+			public Exception Failure;
+
+			public void Verify()
+			{
+				// Stops a timer that never found a dialog, so it cannot act on a later dialog.
+				this.Timer.Dispose();
+				if (this.Failure != null)
+					ExceptionDispatchInfo.Capture(this.Failure).Throw();
+				Assert.True(this.Ran, "No modal dialog opened while the user action was waiting.");
+			}
+		}
+
+		private static DialogUser WhenDialogOpens(Action<Form> user)
 		{
 			// Edit on a picker shows a modal dialog and does not return until it closes, so the
 			// user action runs from a WinForms timer whose ticks are still delivered while the
 			// dialog's message loop runs.
 			Timer timer = new Timer();
+			DialogUser result = new DialogUser();
+			result.Timer = timer;
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
@@ -203,9 +226,16 @@
 					{
 						// The timer is disposed before acting, so the action runs at most once.
 						timer.Dispose();
+						result.Ran = true;
 						try
 						{
 							user(form);
+						}
+						catch (Exception failure)
+						{
+							// A failure thrown here would reach the dialog's message loop rather
+							// than the test, so it is kept and rethrown by Verify.
+							result.Failure = failure;
 						}
 						finally
 						{
@@ -219,6 +249,7 @@
 				}
 			};
 			timer.Start();
+			return result;
 		}
 
 		[Fact]
@@ -236,7 +267,7 @@
 			GridContext grid = new GridContext(owner, "ChartLayers", null);
 			ChartLayerPickerEditor editor = new ChartLayerPickerEditor();
 
-			WhenDialogOpens(delegate(Form form)
+			DialogUser pick = WhenDialogOpens(delegate(Form form)
 			{
 				// The dialog's list preselects index 1, the one layer the owner already holds.
 				ListBox list = (ListBox)form.Controls[2];
@@ -246,18 +277,50 @@
 				((Button)form.AcceptButton).PerformClick();
 			});
 			// Accepting with all three selected replaces the owner's layers in list order A, B, C
-			// and returns the same collection object.
-			Assert.Same(owner.ChartLayers, grid.Edit(editor, owner.ChartLayers));
+			// and returns the same collection object. Verify runs first so that a failure inside
+			// the dialog is reported as itself.
+			object picked = grid.Edit(editor, owner.ChartLayers);
+			pick.Verify();
+			Assert.Same(owner.ChartLayers, picked);
 			Assert.Equal(new string[] { "A", "B", "C" }, new string[] { owner.ChartLayers[0].Key, owner.ChartLayers[1].Key, owner.ChartLayers[2].Key });
 
-			WhenDialogOpens(delegate(Form form)
+			DialogUser cancel = WhenDialogOpens(delegate(Form form)
 			{
 				((ListBox)form.Controls[2]).ClearSelected();
 			});
 			// This time the dialog is closed without OK, so the cancelled edit leaves all three
-			// layers in place.
+			// layers in place and in order.
 			grid.Edit(editor, owner.ChartLayers);
+			cancel.Verify();
 			Assert.Equal(3, owner.ChartLayers.Count);
+			Assert.Equal(new string[] { "A", "B", "C" }, new string[] { owner.ChartLayers[0].Key, owner.ChartLayers[1].Key, owner.ChartLayers[2].Key });
+		}
+
+		[Fact]
+		public void WhenDialogOpensReportsAFailedActionAndAMissingDialog()
+		{
+			UltraChart chart = new UltraChart();
+			ChartLayerAppearance layer = new ChartLayerAppearance();
+			layer.Key = "A";
+			chart.CompositeChart.ChartLayers.Add(layer);
+			LayerOwner owner = new LayerOwner(chart);
+			GridContext grid = new GridContext(owner, "ChartLayers", null);
+
+			DialogUser failing = WhenDialogOpens(delegate(Form form)
+			{
+				((ListBox)form.Controls[2]).SetSelected(0, true);
+				Assert.True(false, "failed inside the dialog");
+			});
+			// The failed action never clicks OK, so the dialog is closed as a cancel and the owner
+			// keeps no layers; the failure surfaces only through Verify.
+			grid.Edit(new ChartLayerPickerEditor(), owner.ChartLayers);
+			Assert.Empty(owner.ChartLayers);
+			Exception failure = Assert.ThrowsAny<Exception>(() => failing.Verify());
+			Assert.Contains("failed inside the dialog", failure.Message);
+
+			// Without any Edit, no dialog opens, so Verify reports that the action never ran.
+			DialogUser missing = WhenDialogOpens(delegate { });
+			Assert.ThrowsAny<Exception>(() => missing.Verify());
 		}
 
 		[Fact]
